The message list in the device config view is hard to read while testing a port. Typed commands and device replies look identical apart from their text, and the command that goes out automatically on opening never appears. Opening or closing the port leaves no line, and a failed attempt is only logged, so the user sees nothing. Each line should show whether it was sent, received or is a status notice. Opening (with the baud and data bits in use), closing, connection errors and text that could not go out for lack of a port should all be listed.

The message list is the only running record the user has while trying out a port, and at present it holds too little. PrintMessage takes one string and inserts it at the front with a time stamp. OnSendExecute passes it the typed text and OnComportDataReceived passes it whatever arrives, so both end up in exactly the same shape. A reader has to remember what they typed to work out which lines are replies, and a device that echoes its input makes the two impossible to tell apart.

The second gap is in OnConnectExecute. After a successful Connect it sets IsPortActive and sends the fixed string E00, but nothing goes into the list. The device's answer then shows up as if it came from nowhere. When Connect throws, the catch block calls the logger and that is all, so pressing the button appears to do nothing. Closing has the same silence, both when it works and when it fails.

I give every line a short marker for its kind: sent, received or status. PrintMessage is the one place that builds the line, so it takes the marker as an extra argument and puts it between the time and the text. Three private constants hold the markers, which keeps the call sites readable and the symbols consistent. The method is private, so its signature is free to change.

An alternative is to make Messages a collection of small objects with a direction property, so the view can colour the lines. That would change the type of a public property that a view probably binds to as plain strings, and it would need matching markup. Text markers give the same information while Messages stays an ObservableCollection of string. I also consider using ErrorMessage for connection failures, but a failure belongs in sequence with the traffic around it, and the list already carries the time stamp.

Take an example where the user opens COM3 at 9600 baud with 8 data bits and the device answers "ok" to the opening command. Under the present lines the list holds a single entry such as "14:03:07.125 ok". Under the new lines it reads, from the bottom up, "14:03:07.101 -- Port COM3 opened with 9600 baud, 8 data bits", then "14:03:07.102 >> E00", then "14:03:07.125 << ok". The order tells the story without any knowledge of the code.

The baud and data bits in the status line come from CommunicationPort and not from the view model's own DataBaud and DataBit. The two can differ, because a value chosen in the view does not reach an already registered port until Apply. Someone who picks a new baud, connects and gets garbage can then see which rate the port really opened with, and printing the chosen value would mislead them at the very moment they need the truth.

Error wording needs some care. The try block covers both Connect and the sending of E00, so an exception can arrive after the port has opened. A line claiming that the port could not be opened would then contradict the status line beneath it. I therefore word it as "Error while connecting to COM3: " followed by the exception message, which fits both cases. On a failed Connect there is no opened line, since that is printed only after Connect returns. The logging calls stay where they are, and the list entry follows them. The comment saying that the catch only logs has to be corrected too.

A sent marker also makes a claim that the old echo did not. OnSendExecute prints the text first and then uses a null-conditional call, so with no port the text is echoed although nothing goes out. Marking that line as sent would be false. With no port, "PING" now gives "-- Not sent, no port selected: PING" and the method returns. With a port, the text is listed before it is sent, as now, so a fast reply still lands above it.

Threading does not need new work. PrintMessage already goes through the dispatcher and blocks until the insert is done, and calling it from the connect handler on the UI thread runs the insert directly. Data raised from another thread during Connect has to wait for the dispatcher, so it should not slip in ahead of the opened line. One thing I leave alone is that a failed Connect does not detach the data handler; that concerns event lifetime, and the comment keeps stating it.

The config view model is constructed by a channel creator that disposes it on its close event, and none of that is affected. A test with a fake port should pin down the marker on typed and received text, the opened line followed by E00, the closed line, the error line when Connect throws, and the not-sent line when CommunicationPort is null. It should also give the fake port a baud different from the chosen one and check that the port's own value is listed. It needs a running Application, because PrintMessage uses its dispatcher.

@@ -41,6 +41,18 @@
         /// port.
         /// </summary>
         private readonly string _noPortString;
+        /// <summary>
+        /// Marks a line of the message list as text sent to the port.
+        /// </summary>
+        private const string SentMarker = ">>";
+        /// <summary>
+        /// Marks a line of the message list as text received from the port.
+        /// </summary>
+        private const string ReceivedMarker = "<<";
+        /// <summary>
+        /// Marks a line of the message list as a notice about the port itself.
+        /// </summary>
+        private const string StatusMarker = "--";
         private readonly IAppSettings _appSettings;
         private readonly IPortFactory _portFactory;
         private readonly IViewService _viewService;
@@ -88,7 +100,9 @@
         private ObservableCollection<string> _portNames = default!;
 
         /// <summary>
-        /// Newest entries sit at index 0 because PrintMessage inserts at the front.
+        /// Newest entries sit at index 0 because PrintMessage inserts at the front. Each entry
+        /// carries a marker after its time that tells sent text, received text and status notices
+        /// apart.
         /// </summary>
         public ObservableCollection<string> Messages
         {
@@ -377,17 +391,25 @@
                 try
                 {
                     // The data handler is attached before Connect so replies to the command sent
-                    // right after are caught. If Connect throws, the catch only logs, so the
-                    // handler stays attached and IsPortActive keeps its old value.
+                    // right after are caught. If Connect throws, the catch logs and lists the error
+                    // but leaves the handler attached, and IsPortActive keeps its old value.
                     this.ValvanexDevice.CommunicationPort.ComportDataReceived += this.OnComportDataReceived;
                     this.ValvanexDevice.CommunicationPort.Connect();
                     this.IsPortActive = true;
-                    // A fixed command string is sent once, right after opening.
+                    // Lists the settings of the live port, because values chosen in the view reach
+                    // an already registered port only on Apply.
+                    this.PrintMessage(StatusMarker, $"Port {this.PortName} opened with {this.ValvanexDevice.CommunicationPort.DataBaud} baud, {this.ValvanexDevice.CommunicationPort.DataBits} data bits");
+                    // A fixed command string is sent once, right after opening, and is listed like
+                    // typed text.
+                    this.PrintMessage(SentMarker, "E00");
                     this.ValvanexDevice.CommunicationPort.SendMessageToPort("E00");
                 } // main exception handling
                 catch (Exception ex)
                 {
                     MessageLogger<ValvanexDeviceConfigViewModel>.LogError(ex, nameof(this.OnConnectExecute), this.ValvanexDevice?.DeviceName, "Main exception handling at connecting");
+                    // The port may already be open here if only the command failed, so the text
+                    // doesn't claim that opening failed.
+                    this.PrintMessage(StatusMarker, $"Error while connecting to {this.PortName}: {ex.Message}");
                 }
             }
             else
@@ -399,34 +421,46 @@
                     this.ValvanexDevice.CommunicationPort.ComportDataReceived -= this.OnComportDataReceived;
                     this.ValvanexDevice.CommunicationPort.Disconnect();
                     this.IsPortActive = false;
+                    this.PrintMessage(StatusMarker, $"Port {this.PortName} closed");
                 } // main exception handling
                 catch (Exception ex)
                 {
                     MessageLogger<ValvanexDeviceConfigViewModel>.LogError(ex, nameof(this.OnConnectExecute), this.ValvanexDevice?.DeviceName, "Main exception handling at disconnecting");
-                }
-            }
-        }
-
-        private void PrintMessage(string message)
+                    this.PrintMessage(StatusMarker, $"Error while disconnecting from {this.PortName}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the message list
+        /// </summary>
+        /// <param name="marker">SentMarker, ReceivedMarker or StatusMarker</param>
+        /// <param name="message">text of the line</param>
+        private void PrintMessage(string marker, string message)
         {
             // Data events may arrive off the UI thread, so the bound collection is changed through
             // the dispatcher, and Invoke blocks the caller until the insert is done. A line reads
-            // like "14:03:07.125 reply", and the newest line comes first.
+            // like "14:03:07.125 << reply", and the newest line comes first.
             Application.Current.Dispatcher.Invoke(new Action(() =>
-            this.Messages.Insert(0, $"{DateTime.Now:HH:mm:ss.fff} {message}")));
+            this.Messages.Insert(0, $"{DateTime.Now:HH:mm:ss.fff} {marker} {message}")));
         }
 
         private void OnComportDataReceived(object? sender, object e)
         {
-            this.PrintMessage(e.ToString());
+            this.PrintMessage(ReceivedMarker, e.ToString());
         }
 
         private void OnSendExecute(object obj)
         {
-            // The typed text is echoed to the list first; with no port set it is still echoed, but
-            // the null-conditional skips the send.
-            this.PrintMessage(this.CommandMessage);
-            this.ValvanexDevice.CommunicationPort?.SendMessageToPort(this.CommandMessage);
+            // Without a port nothing goes out, so the text must not be listed as sent.
+            if (this.ValvanexDevice.CommunicationPort == null)
+            {
+                this.PrintMessage(StatusMarker, $"Not sent, no port selected: {this.CommandMessage}");
+                return;
+            }
+            // The typed text is listed before it is sent, so a reply always appears above it.
+            this.PrintMessage(SentMarker, this.CommandMessage);
+            this.ValvanexDevice.CommunicationPort.SendMessageToPort(this.CommandMessage);
         }
 
         private bool OnSendCanExecute(object arg)
